When a WISPr hotspot connection goes wrong, the trace does not say why. A failed login or log-off returns false, and the native library's return code, or the fact that it gave no result, is lost. The Internet access check silently skips a test URL that yields no result. It also ends an undecided probe with the same trace entry as a detected portal, and does not mention a portal that gives no login page. Each of these cases should be recognisable in the trace, without exposing credentials or log-off URLs. Return values and existing trace entries must stay as they are.

I start from what someone diagnosing a hotspot problem has to work with. Login and LogOff both reduce the outcome of a native call to a boolean. In Login, the result of SelritecLogin is tested for being non-null with a ReturnCode of zero. If that holds, the log-off URL is replaced and true comes back; otherwise the method falls straight to return false. Whether the library gave nothing at all or gave a specific refusal code is known at that moment and then dropped.

LogOff has the same shape. Its own comment says false covers any other code or a null result, so two quite different situations share one answer. The boolean is a reasonable contract for a caller that only wants to know whether to continue, but the reason has to survive somewhere, and the trace is where this class already reports what it does.

CanAccessInternet is a little better, yet it has three gaps. The default branch of the switch already traces the test URL with its code, so an unexpected code is covered. A null result, however, fails the if (result != null) test and the loop moves on without a word. With a library that answers nothing, every configured URL is tried and none of them leaves an entry of its own.

The second gap is how the loop ends. When no URL decides, the method traces CallerVerifier.GetString(-527512345), which is the very argument used in the AUTH_ERROR_NONE branch where a portal has been found. The same argument most probably gives the same text, so the closing entry cannot separate a detected portal from an inconclusive probe. An empty list of test URLs ends there too, although that is a configuration matter and not a network one.

The third gap is narrower. In the AUTH_ERROR_NONE branch, urlRedirectionPage takes result.LoginUrl whatever it holds. If that is null, the caller receives false with a null page, which is exactly what the undecided ending returns. If it is empty, the caller has a portal with nowhere to go. I want an entry that names the test URL in that case, because otherwise it looks like a normal portal detection.

The obvious alternative is to throw, or to widen the return type to carry a reason. I reject both. The plugin creates this client with the parameterless constructor and assigns its WebHelper, and the methods most likely serve interfaces declared elsewhere, so a new signature or a new exception would spread well beyond a diagnostic improvement. Keeping the booleans and adding trace entries leaves every caller with the results it gets today.

For the two authentication calls I use one small private helper that receives the operation name and the result. Both calls hold a RalroNexResult and need the same null-or-code distinction, so writing it twice would invite the wording to drift. A second helper turns the code into text. It takes the code already cast to RalroNexReturnCode, as the switch does, and prints the number followed by the name when the enum knows it. An unknown value formats as its bare number in .NET, so comparing the two forms avoids printing the same number twice.

Take a login for which the library returns 1. Today the condition is false, the method returns false and no entry records the code. With the new lines it still returns false, and the trace also says "WISPr login failed: the native library returned code 1 (AUTH_ERROR_ALREADY_CONNECTED)." A null result instead gives "WISPr login failed: the native library returned no result." I do not turn code 1 into a success for Login, since that would be a change of behaviour and not a better message.

Now take a probe with two test URLs that both yield null. Today the loop passes over them and the closing entry is the one shared with a found portal. With the new lines each URL gets an entry saying it returned no result, the shared entry is still written, and a summary follows: "WISPr test URLs tried: 2, none decisive; without a result: 2." With an empty list, the summary says that no test URL is configured. The method still returns false with a null page in both cases.

I leave the shared closing entry in place and put the summary after it. Replacing it would be tidier, but something may filter on that text, and the summary alone is enough to tell the endings apart. Counting inside the loop is also deliberate: the two counters describe what really was tried, and they rest on nothing about the settings collection beyond the enumeration the code already does.

What goes into the messages needs some care. The login call takes a user name, a password and a hash, and a log-off URL may identify a session, so the helper sees only the operation name and the result and writes only the code. Test URLs are different, because the default branch already traces them. I use the Information level, as the surrounding probe entries do; a warning level probably exists, but nothing here needs one.

A test should pin down that the return values do not move: false for a null or non-zero login result, the same for log-off, and false with a null page for an undecided probe. It should then check the entries for a known code, an unknown code, a null result, an empty URL list and a portal without a login page. The calls on WisprSessionHash are static, so whether they can be substituted in a test still has to be checked. The code-to-text part has no such dependency, so it is the easiest to verify in isolation if it is made reachable.

@@ -73,14 +73,19 @@
         /// Tries each configured test URL in order and stops at the first decisive code. Zero means
         /// a portal login page was found, so it returns false with that page; 1 returns true. Null
         /// results and other codes move on to the next URL. If no URL decides, including when the
-        /// list is empty, it returns false with a null page.
+        /// list is empty, it returns false with a null page. The trace tells these endings apart,
+        /// since the return value alone does not.
         /// </summary>
         public bool CanAccessInternet(out string urlRedirectionPage)
         {
             TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.TraceSwitch, CallerVerifier.GetString(-527512384));
             urlRedirectionPage = null;
+            // Counted so that an undecided probe can say how it ended.
+            int triedUrls = 0;
+            int unansweredUrls = 0;
             foreach (string testUrl in ClientSettings.Default.WisprTestUrls)
             {
+                triedUrls++;
                 SelritecCanAccessInternetResult result = WisprSessionHash.SelritecCanAccessInternet(testUrl);
                 if (result != null)
                 {
@@ -88,6 +93,12 @@
                     {
                         case RalroNexReturnCode.AUTH_ERROR_NONE:
                             urlRedirectionPage = result.LoginUrl;
+                            // Without a page the caller cannot tell this from an undecided probe.
+                            if (string.IsNullOrEmpty(urlRedirectionPage))
+                            {
+                                TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.TraceSwitch,
+                                    string.Format("WISPr test URL {0} detected a portal but gave no login page.", testUrl));
+                            }
                             TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.TraceSwitch, CallerVerifier.GetString(-527512345));
                             return false;
                         case RalroNexReturnCode.AUTH_ERROR_ALREADY_CONNECTED:
@@ -98,9 +109,26 @@
 
                     }
                 }
+                else
+                {
+                    unansweredUrls++;
+                    TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.TraceSwitch,
+                        string.Format("WISPr test URL {0} returned no result.", testUrl));
+                }
 
             }
             TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.TraceSwitch, CallerVerifier.GetString(-527512345));
+            // The entry above is also written when a portal is found, so say what happened here.
+            if (triedUrls == 0)
+            {
+                TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.TraceSwitch,
+                    "No WISPr test URL is configured, so Internet access could not be checked.");
+            }
+            else
+            {
+                TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.TraceSwitch,
+                    string.Format("WISPr test URLs tried: {0}, none decisive; without a result: {1}.", triedUrls, unansweredUrls));
+            }
 
             return false;
 
@@ -109,7 +137,8 @@
 
         /// <summary>
         /// Succeeds only on a non-null result with code zero, and only then replaces the stored
-        /// log-off URL from the result; a failed login keeps the previous one.
+        /// log-off URL from the result; a failed login keeps the previous one and traces the
+        /// reason.
         /// </summary>
         public bool Login(AuthenticationInfo info, string hash)
         {
@@ -120,12 +149,13 @@
                 this.SetLogOffUrl(selritecAuthenticationResult);
                 return true;
             }
+            TraceWisprFailure("login", selritecAuthenticationResult);
             return false;
         }
 
         /// <summary>
         /// Null when no log-off URL is stored, true when the library returns code zero, and false
-        /// for any other code or a null result.
+        /// for any other code or a null result; the trace says which of the two it was.
         /// </summary>
         public bool? LogOff()
         {
@@ -139,7 +169,46 @@
             {
                 return true;
             }
+            TraceWisprFailure("log-off", selritecLogOffResult);
             return false;
+        }
+
+        #endregion
+
+        #region Failure tracing
+
+        /// <summary>
+        /// Traces why a login or log-off failed. Only the return code is written, never the
+        /// credentials or the log-off URL.
+        /// </summary>
+        private static void TraceWisprFailure(string operation, RalroNexResult result)
+        {
+            string reason;
+            if (result == null)
+            {
+                reason = "no result";
+            }
+            else
+            {
+                reason = "code " + DescribeReturnCode((RalroNexReturnCode)result.ReturnCode);
+            }
+            TraceWriter.WriteLine(TraceWriterLevel.Information, TraceSwitches.TraceSwitch,
+                string.Format("WISPr {0} failed: the native library returned {1}.", operation, reason));
+        }
+
+        /// <summary>
+        /// Gives the number and the name of a known code, and the number alone for an unknown one.
+        /// </summary>
+        private static string DescribeReturnCode(RalroNexReturnCode returnCode)
+        {
+            string number = returnCode.ToString("D");
+            string name = returnCode.ToString();
+            // An undefined enum value has no name and formats as its number.
+            if (name == number)
+            {
+                return number;
+            }
+            return string.Format("{0} ({1})", number, name);
         }
 
         #endregion
